Once a player has cleared every boss, the boss gacha has nothing left to draw. The judge settles on the semi-complete stage, whose pool holds only uncleared level 4 bosses. That pool is empty by then, so the draw indexes an empty list and throws instead of returning a puzzle. The same happens when there are no level 4 bosses and levels 1 to 3 are done. The boss enum already has an all-complete stage that is never used. The normal gacha already lets finished players replay cleared puzzles, and the boss gacha should do the same instead of failing.

Today the boss stage is chosen by a chain of checks where the first hit wins. The chain tests the overall boss clear rate below 0.2, 0.5 and 0.8. Then it checks whether level 1 is still incomplete, then whether levels 1 to 3 are incomplete, and otherwise it falls to SEMI_COMPLETE. There is no branch beyond that. The pool for SEMI_COMPLETE comes from MakeBossGachaBox(4, clearData), which skips cleared puzzles. So once the level 4 bosses are also cleared, the pool is empty. ExtractPuzzleId then calls Random.Range(0, 0), which gives 0, and box[0] throws ArgumentOutOfRangeException.

A concrete case: the master data has 10 bosses at each of levels 1 to 4, and all 40 are cleared. CheckBossAllRateConditionFor sees 40/40 = 1, which is not below 0.2, 0.5 or 0.8. CheckBossRateConditionFor(1, 1f) sees 10/10 = 1, and 1 < 1 is false. CheckBossCompleteExceptLevel4 sees 30/30 = 1, which is >= 1, so the stage is SEMI_COMPLETE. The level 4 pool is empty and the draw throws. A second case: 10 bosses at each of levels 1 to 3, none at level 4, all 30 cleared. That reaches the same SEMI_COMPLETE branch with an empty level 4 pool, and the draw fails the same way.

The enum already names this situation. BossClearType has ALL_COMPLETE, and its doc comment says the judge never returns it and MakeBossGachaBox has no case for it. The normal side already handles the same moment. JudgeNormalClearType returns NormalClearType.ALL_COMPLETE first, and MakeGachaBoxAllComplete builds a pool that ignores clear data, so cleared puzzles can be drawn again. The fix I want mirrors that on the boss side. The judge should return BossClearType.ALL_COMPLETE once every boss is cleared, and the box builder should turn it into a replay pool of all bosses.

How to decide "every boss is cleared" is the main choice. The code suggests reusing the rate helpers, for example CheckBossAllRateConditionFor(1f, ...) being false. That fails in two ways. The numerator comes from CountBossClearAndSelectedPuzzle, which counts entries in the clear data list. If the same puzzle id appears twice there, the count can reach the total while a boss is still open. The helper also divides by the total, so with no bosses it gets NaN. I would rather avoid those float comparisons for a yes/no question. So I'll walk the master data directly. For each Boss entry, I ask clearData.CheckClear(data.puzzleId), the same call the pools already use to exclude cleared puzzles. I return false on the first uncleared one.

Which bosses count matters. CountMasterData only tallies bosses with level 1 to 4. MakeBossGachaBox(int) is only ever called with those four levels, so a boss with any other level is drawn at no stage. If such a boss blocked the all-complete check, a player could never reach the replay pool, and that boss would still never be offered. So the new check considers only bosses whose level is between 1 and 4. The replay pool uses the same filter, so both agree on what "all bosses" means.

The check also has to require at least one boss of those levels. With none at all, an unguarded loop would return true. The judge would then pick ALL_COMPLETE, and its pool would be just as empty. Today that case ends in NORMAL: every rate is 0/0 = NaN, every comparison is false, and CheckBossCompleteExceptLevel4 returns false. The NORMAL pool is then empty too. I keep that path as it is by returning false when no boss was seen. Master data with no bosses is a separate problem and outside this task.

I put the new check first in JudgeBossClearType, before the rate checks. That matches the normal judge, where ALL_COMPLETE outranks everything. When every boss is cleared, none of the rate checks can fire anyway, so the order changes no other outcome. Putting it first also makes the chain read as "done, else how far along". The doc comment on the judge lists the order, so it needs to name the new first step.

The replay pool follows MakeGachaBoxAllComplete in spirit but not in every detail. The normal replay pool leaves out puzzles set on a slot. GachaBoss has no PlayerData parameter, and none of the existing boss pools look at slots; the doc on MakeBossGachaBox(int) says exactly that. Adding a player parameter would change the public GachaBoss signature for one stage. So the boss replay pool ignores clear data and slots alike, and takes every Boss entry with level 1 to 4. It keeps master data order, like the other pools, and the draw stays uniform over it.

MakeBossGachaBox(BossClearType) gets an ALL_COMPLETE case that calls the new pool builder. Its doc comment says types without a case leave the box empty. That stays true for TUTORIAL and LOCK, but I'll name them so the comment no longer reads as if ALL_COMPLETE were among them. The enum comment changes too: the judge now never returns only TUTORIAL or LOCK, and it returns ALL_COMPLETE once every boss of levels 1 to 4 is cleared.

Under the new lines, the first example returns ALL_COMPLETE. The box holds all 40 boss ids, and the draw returns one of them instead of throwing. The second example also returns ALL_COMPLETE, with a box of 30 ids. Now suppose 39 of the 40 are cleared and one level 4 boss is open. The walk over master data finds that boss uncleared and returns false. The chain goes on exactly as before to SEMI_COMPLETE, and the pool holds that one id. Nothing changes for any player who still has an uncleared boss.

A boss with level 0 or 5 that is uncleared does not block ALL_COMPLETE, and it is not added to the replay pool. Both behave as before: such a boss was never in any boss pool. Clear data may also hold ids that are not in the master data. The walk goes over master entries, not clear entries, so those ids have no effect on the new check. The existing count helpers look every clear entry up with FindMasterDataByPuzzleId. How that handles an unknown id is unchanged and probably still worth checking separately.

Callers of GachaBoss keep the same signature and the same results at every stage they can reach today without an exception. The only behaviour a caller notices is that a fully cleared player now gets a replayed boss id instead of an exception. GetDebugString keeps its text. I leave it alone, since the stage is not part of its output.

A test should cover four cases. With all bosses of levels 1 to 4 cleared, GachaBoss returns an id that belongs to a Boss entry, even though it is already cleared. With levels 1 to 3 cleared and no level 4 bosses in the master data, it also returns a boss id. With exactly one level 4 boss open, the result is always that id. Last, duplicate clear entries must not trigger the replay pool while a boss is still uncleared. A fixed Random seed, or many draws, will show that the replay pool spans all four levels.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// JudgeBossClearType never returns TUTORIAL, LOCK or ALL_COMPLETE, and MakeBossGachaBox has no
-    /// case for them.
+    /// JudgeBossClearType never returns TUTORIAL or LOCK, and MakeBossGachaBox has no case for them.
+    /// ALL_COMPLETE is returned once every boss of levels 1 to 4 is cleared.
     /// </summary>
     private enum BossClearType
     {
@@ -424,12 +424,16 @@
 
     
     /// <summary>
-    /// First match wins: overall boss rate below 20, 50 and 80 percent, then level 1 still
-    /// incomplete, then levels 1 to 3 incomplete. Example: 9 of 40 bosses cleared is 0.225, which
-    /// passes the 0.2 check and hits LESS_THAN_50.
+    /// First match wins: every boss of levels 1 to 4 cleared, then overall boss rate below 20, 50
+    /// and 80 percent, then level 1 still incomplete, then levels 1 to 3 incomplete. Example: 9 of
+    /// 40 bosses cleared is 0.225, which passes the 0.2 check and hits LESS_THAN_50.
     /// </summary>
     private BossClearType JudgeBossClearType(PuzzleClearData clearData)
     {
+        if (CheckBossAllComplete(clearData))
+        {
+            return BossClearType.ALL_COMPLETE;
+        }
         if (CheckBossAllRateConditionFor(0.2f, clearData))
         {
             return BossClearType.LESS_THAN_20;
@@ -556,7 +560,36 @@
     }
 
     /// <summary>
-    /// Types without a case leave the box empty.
+    /// True when the master data holds at least one boss of levels 1 to 4 and every one of them is
+    /// cleared. Each puzzle is checked by id, so repeated entries in clear data cannot stand in for
+    /// a boss that is still open. Bosses with other levels are drawn at no stage and are left out.
+    /// </summary>
+    private bool CheckBossAllComplete(PuzzleClearData clearData)
+    {
+        int bossNum = 0;
+        foreach (MasterData data in masterData)
+        {
+            if (data.puzzleType != PuzzleType.Boss)
+            {
+                continue;
+            }
+
+            if (data.level < 1 || data.level > 4)
+            {
+                continue;
+            }
+
+            bossNum++;
+            if (!clearData.CheckClear(data.puzzleId))
+            {
+                return false;
+            }
+        }
+        return bossNum > 0;
+    }
+
+    /// <summary>
+    /// TUTORIAL and LOCK have no case and leave the box empty.
     /// </summary>
     private List<string> MakeBossGachaBox(BossClearType type, PuzzleClearData clearData)
     {
@@ -584,6 +617,9 @@
                 break;
             case BossClearType.SEMI_COMPLETE:
                 box = MakeBossGachaBox(4, clearData);
+                break;
+            case BossClearType.ALL_COMPLETE:
+                box = MakeBossGachaBoxAllComplete();
                 break;
         }
         
@@ -624,6 +660,33 @@
 
     
     /// <summary>
+    /// Replay pool once every boss is cleared. Clear data is ignored, so any boss of levels 1 to 4
+    /// can be drawn again. Like the other boss pools, slot contents are not checked.
+    /// </summary>
+    private List<string> MakeBossGachaBoxAllComplete()
+    {
+        // ボックスに入れるパズルを選出
+        List<string> box = new List<string>();
+        foreach (MasterData data in masterData)
+        {
+            if (data.puzzleType != PuzzleType.Boss)
+            {
+                continue;
+            }
+
+            // レベルが範囲外なら除外
+            if (data.level < 1 || data.level > 4)
+            {
+                continue;
+            }
+
+            box.Add(data.puzzleId);
+        }
+
+        return box;
+    }
+
+    /// <summary>
     /// The boss numerator counts clear data only, while the other numerators also include slotted
     /// pieces.
     /// </summary>
